The microphone service can only record until somebody calls Stop, and it cannot say how long a recording has been running. A game that wants a five second voice clip has to keep its own clock and stop the microphone itself. Let callers give a time limit when they start a recording, have the service end it at that limit, and notify them when that happens. Reject limits that are zero, negative or too long to be timed. Also expose the running time of the current or last recording. Recordings started without a limit must behave as they do now.

Today the service passes a path to the platform microphone through this.microphone.Start(filePath) and keeps no note of when that happened. The only way to end a recording is Stop, which checks IsRecording and forwards to this.microphone.Stop(). Nothing in between knows about time, so a recording that nobody stops simply goes on, and a caller who wants to show a progress bar has to measure on its own.

Since the service is the one place that sees both the start and the stop, it is the natural owner of the clock. I want three things there: a way to start with a limit, a readable running time, and an event that tells the game the recording ended by itself. The event matters because otherwise the game would have to poll IsRecording to learn when the sound is ready.

One alternative is to check the elapsed time whenever the platform raises DataAvailable, since the service already forwards that event. I decide against it, because it ties the limit to how often a platform delivers data. A platform that delivers only once the recording is over would never reach the limit at all. A one-shot timer does not depend on that, so I take System.Threading.Timer and spell its name out in full, to avoid confusion with any other Timer type in the engine.

For the running time I use a Stopwatch rather than the difference between two DateTime values. A change of the system clock in the middle of a recording must not make the reported time jump or go negative. It is reset just before the platform starts and set going once the platform's Start returns, so a start that throws leaves the running time at zero instead of counting for a recording that never began.

The limited start is an overload of Start taking the path and a TimeSpan. It validates the limit, calls the existing Start(string), and only then arms the timer. Going through the existing overload means the event subscription and whatever checks it makes stay in one place. Validating first matters: if the timer refused the value after the platform had begun, the caller would get an exception and a running recording together. Zero and negative limits are rejected, and so is anything above int.MaxValue milliseconds, because the due time is passed as an int.

Take a limit of five seconds. Under the present lines there is no such call; Start("clip.wav") records, and after five, ten or sixty seconds the microphone is still going unless the game intervenes. With the new overload the due time is 5000 milliseconds, the callback stops the platform microphone at about that point, the running time freezes near five seconds, and TimeLimitReached fires. If the game calls Stop after two seconds instead, the timer is discarded, the running time stays near two seconds and the event does not fire.

Take a limit of thirty days. That is 2,592,000,000 milliseconds, more than the 2,147,483,647 an int can hold, so an unchecked cast would not give the intended due time. The new overload throws ArgumentOutOfRangeException before touching the microphone. At the other end, half a millisecond is positive and passes, is cut to a due time of 0, and ends the recording almost immediately, which is a fair reading of what was asked.

The delicate part is threading, because the timer callback runs on a pool thread while the game may be calling Stop. Without coordination both could see IsRecording as true and both call the platform's Stop. I guard the timing state with a lock, and whichever side gets there first ends the timing. If the caller wins, limitTimer is null and the late callback returns. If the callback wins, limitStopping is set, and a simultaneous Stop gets the same InvalidOperationException as for a microphone that is not recording.

I deliberately do not hold that lock while the platform stops. A platform may well deliver its last data during Stop, perhaps on another thread, and a handler there might call back into this service; holding the lock would invite a deadlock. The same goes for raising TimeLimitReached, which happens after the lock is released, so a handler is free to start the next recording.

There is one more stale case. Disposing a timer does not withdraw a callback that is already queued, so a callback from one limited recording could arrive after the next limited one has begun and cut it short. Each limit therefore gets a number, passed to the callback as its state, and a callback whose number is not the current one does nothing. Starting without a limit also clears any timer left over from a recording the platform ended by itself, so an old limit can never apply to an unlimited recording.

Ending the timing comes before the platform's Stop in both paths. If the platform raises data during Stop and a handler begins a new recording from there, clearing the clock and timer afterwards would damage the new one. The price is that if the platform's Stop throws, the limit is already gone; the caller gets the exception from a manual Stop and can call it again. On the timer thread such an exception has nobody to catch it, and I prefer letting it surface over swallowing it and leaving the game waiting for an event.

Disposal needs attention as well. An armed timer must not reach into a platform microphone that has been released, so the disposing branch ends the timing before it calls this.microphone.Dispose(). The finalizer path leaves the timer alone, in line with how it treats the microphone. Reading the running time afterwards still gives the frozen value and does not throw.

Some limits remain. If a platform ends a recording by itself, for example when the device is unplugged, the running time keeps counting until its limit expires, the next start or disposal, because the service hears nothing about it. In that case an expired limit finds IsRecording false and raises no event. The documentation of the new event has to say that handlers run on a pool thread, since games tend to touch scene objects in handlers. Whether every platform implementation accepts Stop from such a thread still has to be checked.

Tests with a fake platform microphone should pin down that a short limit produces exactly one platform Stop and one event, that a manual Stop before the limit produces one platform Stop and no event, and that a limited recording stopped early does not shorten the one that follows. They should also check that zero, negative and thirty day limits throw without starting the platform, that disposal before the limit leads to no later platform Stop, and that a recording started without a limit is still running after any earlier limit would have expired.

@@ -1,6 +1,7 @@
 namespace WaveEngine.Framework.Services
 {
     using System;
+    using System.Diagnostics;
     using WaveEngine.Common;
     using WaveEngine.Common.Helpers;
     using WaveEngine.Common.Media;
@@ -32,9 +33,39 @@
         private readonly SoundPlayer soundPlayer;
 
         /// <summary>
+        /// Guards the recording clock and the time limit, which are also used from the timer thread
+        /// </summary>
+        private readonly object timingLock = new object();
+
+        /// <summary>
+        /// Measures the current recording, or holds the time of the last one
+        /// </summary>
+        private readonly Stopwatch recordingTime = new Stopwatch();
+
+        /// <summary>
+        /// Timer that ends the current recording, null when it has no time limit
+        /// </summary>
+        private System.Threading.Timer limitTimer;
+
+        /// <summary>
+        /// Number of the last time limit set, used to recognize callbacks of previous limits
+        /// </summary>
+        private int limitNumber;
+
+        /// <summary>
+        /// Indicates whether an expired time limit is stopping the platform microphone
+        /// </summary>
+        private volatile bool limitStopping;
+
+        /// <summary>
         /// Fires when audio data is available
         /// </summary>
         public event EventHandler<MicrophoneDataEventArgs> DataAvailable;
+
+        /// <summary>
+        /// Fires when a recording has been stopped by its time limit. Handlers run on a thread pool thread
+        /// </summary>
+        public event EventHandler TimeLimitReached;
 
         /// <summary>
         /// Gets a value indicating whether the Microphone is recording
@@ -62,6 +93,20 @@
             get
             {
                 return this.microphone.IsConnected;
+            }
+        }
+
+        /// <summary>
+        /// Gets the running time of the current recording, or of the last one when it has been stopped
+        /// </summary>
+        public TimeSpan RecordingTime
+        {
+            get
+            {
+                lock (this.timingLock)
+                {
+                    return this.recordingTime.Elapsed;
+                }
             }
         }
 
@@ -138,7 +183,46 @@
             // Start calls.
             this.microphone.DataAvailable -= this.OnDataAvailable;
             this.microphone.DataAvailable += this.OnDataAvailable;
+
+            // A limit left by a recording that the platform ended by itself must not apply to this one.
+            lock (this.timingLock)
+            {
+                this.EndTiming();
+                this.recordingTime.Reset();
+            }
+
             this.microphone.Start(filePath);
+
+            lock (this.timingLock)
+            {
+                this.recordingTime.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts recording from the microphone and stops automatically when the time limit is reached
+        /// </summary>
+        /// <param name="filePath">Path to use for the sound to record, null to use the default one</param>
+        /// <param name="timeLimit">Maximum time to record. Must be positive and at most int.MaxValue milliseconds</param>
+        public void Start(string filePath, TimeSpan timeLimit)
+        {
+            // Checked before recording, so a wrong limit never leaves the microphone running.
+            if (timeLimit <= TimeSpan.Zero || timeLimit.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("timeLimit", "The time limit must be positive and at most int.MaxValue milliseconds");
+            }
+
+            this.Start(filePath);
+
+            lock (this.timingLock)
+            {
+                this.limitNumber++;
+                this.limitTimer = new System.Threading.Timer(
+                    this.OnLimitTimerElapsed,
+                    this.limitNumber,
+                    (int)timeLimit.TotalMilliseconds,
+                    System.Threading.Timeout.Infinite);
+            }
         }
 
 
@@ -151,9 +235,16 @@
             {
                 throw new ObjectDisposedException("Microphone");
             }
-            else if (!this.IsRecording)
-            {
-                throw new InvalidOperationException("The microphone is not recording");
+
+            lock (this.timingLock)
+            {
+                // An expired time limit may be stopping this same recording right now.
+                if (this.limitStopping || !this.IsRecording)
+                {
+                    throw new InvalidOperationException("The microphone is not recording");
+                }
+
+                this.EndTiming();
             }
 
             this.microphone.Stop();
@@ -222,6 +313,7 @@
             {
                 if (disposing)
                 {
+                    this.EndTiming();
                     this.microphone.Dispose();
                 }
 
@@ -242,5 +334,62 @@
                 this.DataAvailable(this, e);
             }
         }
+
+        /// <summary>
+        /// Stops the recording clock and discards the time limit, if any
+        /// </summary>
+        private void EndTiming()
+        {
+            lock (this.timingLock)
+            {
+                this.recordingTime.Stop();
+
+                if (this.limitTimer != null)
+                {
+                    this.limitTimer.Dispose();
+                    this.limitTimer = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// When the time limit expires, this method is invoked to stop the recording and fire TimeLimitReached event
+        /// </summary>
+        /// <param name="state">The number of the expired time limit</param>
+        private void OnLimitTimerElapsed(object state)
+        {
+            lock (this.timingLock)
+            {
+                // A callback queued before its timer was discarded must not end a later recording.
+                if (this.limitTimer == null || (int)state != this.limitNumber)
+                {
+                    return;
+                }
+
+                this.EndTiming();
+                this.limitStopping = true;
+            }
+
+            // The platform is stopped outside the lock, since it may raise DataAvailable meanwhile.
+            try
+            {
+                if (!this.microphone.IsRecording)
+                {
+                    return;
+                }
+
+                this.microphone.Stop();
+            }
+            finally
+            {
+                this.limitStopping = false;
+            }
+
+            EventHandler handler = this.TimeLimitReached;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
